PropertyValueBaseConverter ignores the naming settings of the JsonSerializerOptions it is given. Reading recognises only the exact names PropertyValueType and Value, so JSON using camelCase names, or any other casing, loses its type marker even when PropertyNamingPolicy or PropertyNameCaseInsensitive allows those names. Values the converter itself writes under a naming policy can be affected too.

Reading should accept both names as the options describe, and always accept the exact names. The names must come from the object being read, never from whatever follows it. Written JSON must stay as it is.

The scan in Read finds the two properties it needs with ValueTextEquals, once against nameof(PropertyValueBase.PropertyValueType) and once against the literal "Value". ValueTextEquals is an exact comparison, and nothing in the loop consults the options. A caller who sets PropertyNamingPolicy or PropertyNameCaseInsensitive reasonably expects those settings to reach every property name, and here they do not.

The write side makes this more than a matter of taste. When a value cannot go out in the compact form, Write ends in JsonSerializer.Serialize with the runtime type and the same options. That call applies the naming policy to the members of the subclass, so under a camelCase policy the marker probably goes out as propertyValueType, unless the property has a fixed JSON name declared on it, which I still have to check. Read then looks for PropertyValueType and does not see it. The converter can therefore produce text that it cannot recognise with the very same options.

Take {"propertyValueType":"Single;X","value":"12"} with JsonNamingPolicy.CamelCase. Under the present lines neither comparison matches, so typeName stays null, value stays null and propertyCount stays 0. With the new lines the policy turns the two names into propertyValueType and value, both match, typeName becomes "Single;X", value becomes "12", and the scan stops there because both have been found.

I compute the policy forms once before the loop rather than at each property, because ConvertName may allocate and its result cannot change during one read. The comparison itself goes into a small private helper that tries the exact name, then the policy form, and only then a comparison without regard to case. The order matters for cost: the first two checks work on the reader's bytes, while the last needs GetString, and it runs only when PropertyNameCaseInsensitive is on. With neither option set the helper comes down to the single ValueTextEquals call that the loop makes today.

I could match any casing unconditionally, which would be shorter. I do not want that, since System.Text.Json is case sensitive by default and this converter should not be more lenient than the options it receives. Under default options a property called value may be an unrelated member, and it must stay ignored. The exact names, on the other hand, have to be accepted always, policy or not, because the compact form writes them literally.

That compact form is the other candidate for a change: Write could run its two names through the policy as well. I leave it alone. Text already saved, or read by something else, may rely on PropertyValueType and Value appearing in that spelling even when a policy is set. Accepting more names on reading harms nobody who holds such text, while writing different ones might. A short comment beside the WriteString calls records that this is deliberate, so nobody later takes it for an oversight.

Wider matching puts pressure on the stop condition. Today the loop stops at propertyCount is 2, and the count goes up for every match, whichever property it is. Suppose case is ignored and the object is {"value":1,"Value":"12","PropertyValueType":"Single;X"}. The present lines skip value, count Value and the marker, and succeed. If I kept the counter with the looser match, value and Value would bring it to 2 before the marker was reached, and an object that reads today would stop reading. So I replace the counter with a valueFound flag and stop only when the marker and a value property have both been seen.

In that example the later string still wins, because value is assigned only for string tokens. If the marker comes first and both spellings follow, the scan takes whichever comes first, even if it is the lower-case one. The present lines would pick the exact spelling. I accept that: an object carrying the same property twice under options that treat the two as equal is ambiguous to begin with, and remembering which spelling matched would cost more than it is worth.

The second half of the stop condition does not do its job. It tests reader.TokenType for EndObject, but the loop advances clonedReader and never reader, so the test gives the same answer on every pass. The scan can run past the closing brace into the enclosing object. With {"a":{"PropertyValueType":"Single;X"},"Value":"12"}, reading the object under a, the loop picks up the marker, passes the end of that object and takes "12" from the parent. Accepting value in further spellings would make such a borrowed match more likely, so I want the boundary to be right as part of the same work.

Testing clonedReader.TokenType instead is enough. A nested object is skipped whole by the branch just below, and Skip leaves the reader on the nested closing brace only after the test has been made on that pass; the next Read moves beyond it. The only EndObject the test can meet is therefore the end of the object being read. In the example above the scan now leaves with typeName "Single;X", valueFound false and value null. An object without a marker likewise no longer picks one up from a sibling, which a caller could notice, and it is the right outcome.

Tests should pin both names under a camelCase policy, under PropertyNameCaseInsensitive with odd casing such as PROPERTYVALUETYPE, and under both together. With default options, propertyValueType must still go unrecognised, and the exact names must still be read when a policy is set. A snake_case policy is worth one case as well, because property_value_type differs from the exact name by more than case and so proves that the policy form is really used.

Three more cases cover the loop itself: the object with value and Value ahead of its marker, the nested object followed by a sibling called Value, and a value whose own Value is an object, to show that skipping still works. A write test with a camelCase policy should confirm that the compact form keeps its literal names. Finally, a value that takes the last Serialize call should be written and read back with the same options, since that is the round trip that motivates all this.

@@ -15,15 +15,25 @@
 
         // Find the properties we need to deserialize correctly
         string? typeName = null;
-        var propertyCount = 0;
         string? value = null;
+
+        // Set even when the value is not a string, in which case value itself stays null.
+        var valueFound = false;
+
+        // The options may rename the properties or relax their casing. The renamed forms are
+        // the same for the whole scan, so they are computed only once.
+        var namingPolicy = options.PropertyNamingPolicy;
+        var policyTypePropertyName = namingPolicy?.ConvertName(nameof(PropertyValueBase.PropertyValueType));
+        var policyValuePropertyName = namingPolicy?.ConvertName("Value");
+        var ignoreCase = options.PropertyNameCaseInsensitive;
+
         while (clonedReader.Read())
         {
             // Look at each property
             if (clonedReader.TokenType is JsonTokenType.PropertyName)
             {
                 // Skip to the value of the type property
-                if (clonedReader.ValueTextEquals(nameof(PropertyValueBase.PropertyValueType).AsSpan()))
+                if (IsProperty(ref clonedReader, nameof(PropertyValueBase.PropertyValueType), policyTypePropertyName, ignoreCase))
                 {
                     // A property name is always followed by its value token, so a failed read here
                     // means the input is truncated.
@@ -33,7 +43,6 @@
                     }
 
                     typeName = clonedReader.GetString();
-                    propertyCount++;
 
                     // Only single values and binding values need more of the object,
                     // for any other type we don't care about the rest and can exit this loop.
@@ -45,7 +54,7 @@
                         break;
                     }
                 }
-                else if (clonedReader.ValueTextEquals("Value".AsSpan()))
+                else if (IsProperty(ref clonedReader, "Value", policyValuePropertyName, ignoreCase))
                 {
                     // Skip to the value of the "Value" property if the method is called from the original SinglePropertyValue type
                     if (!clonedReader.Read())
@@ -60,9 +69,9 @@
                         value = clonedReader.GetString();
                     }
 
-                    // The property is counted even when its value is not a string, so the scan can
-                    // still stop at two.
-                    propertyCount++;
+                    // The property is marked as found even when its value is not a string, so the
+                    // scan can still stop once the type is known too.
+                    valueFound = true;
                 }
             }
 
@@ -70,7 +79,11 @@
             // We break when we've found those plus to avoid parsing the whole object before recursing into the proper type,
             // Why not directly deserialize the type from the clonedReader? because that's the context of the property itself
             // and the deserialization of the type would loop into this method again.
-            if (propertyCount is 2 || reader.TokenType is JsonTokenType.EndObject)
+            // Both properties are tracked separately, because with relaxed casing two spellings of
+            // "Value" can come before the type.
+            // Nested objects are skipped below, so an EndObject seen here closes the object being read.
+            // Going further would pick up properties of the enclosing object.
+            if ((typeName is not null && valueFound) || clonedReader.TokenType is JsonTokenType.EndObject)
             {
                 break;
             }
@@ -172,6 +185,8 @@
         if (value.TrySerializeValue(out var serializedValue))
         {
             writer.WriteStartObject();
+            // These two names are written literally, whatever the naming policy of the options,
+            // to keep the compact form stable. Read accepts them under any options.
             writer.WriteString(nameof(value.PropertyValueType), value.PropertyValueType);
             writer.WriteString("Value", serializedValue);
             writer.WriteEndObject();
@@ -179,7 +194,39 @@
         }
 
         // The runtime type is passed so that the subclass's own members are serialized, not only
-        // the base class's.
+        // the base class's. Member names follow the naming policy of the options here, so Read has
+        // to recognize the renamed forms as well.
         JsonSerializer.Serialize(writer, value, value.GetType(), options);
     }
+
+    /// <summary>
+    /// Checks whether the property name the reader is positioned on designates the given property,
+    /// following the naming settings of the serializer options.
+    /// </summary>
+    /// <param name="reader">The reader, positioned on a property name. It is not advanced.</param>
+    /// <param name="name">The exact name of the property, which is always accepted.</param>
+    /// <param name="policyName">The name given by the naming policy, or null without a policy.</param>
+    /// <param name="ignoreCase">Whether the options allow any casing of the names.</param>
+    private static bool IsProperty(ref Utf8JsonReader reader, string name, string? policyName, bool ignoreCase)
+    {
+        if (reader.ValueTextEquals(name.AsSpan()))
+        {
+            return true;
+        }
+
+        if (policyName is not null && reader.ValueTextEquals(policyName.AsSpan()))
+        {
+            return true;
+        }
+
+        if (!ignoreCase)
+        {
+            return false;
+        }
+
+        // Only the relaxed comparison needs the name as a string, so it comes last.
+        var actualName = reader.GetString();
+        return string.Equals(actualName, name, StringComparison.OrdinalIgnoreCase)
+            || (policyName is not null && string.Equals(actualName, policyName, StringComparison.OrdinalIgnoreCase));
+    }
 }
